Building an API client picks its constructor blindly today: with several public constructors it takes whichever reflection happens to list last. When a parameter isn't registered, the client quietly receives null. An optional parameter with a default value of a value type makes the build fail with an unrelated expression error. Clients should be built from the longest public constructor whose parameters can all be satisfied, either from the container or from their declared defaults. When no such constructor exists, or two tie, the error should be clear and name the client and the offending constructors.

The activator gathers the public, non-static declared constructors of the client type and keeps the last one in reflection order. It then resolves each parameter. If the parameter is the non-generic or generic request provider interface, it resolves the typed provider with GetRequiredService. Any other parameter goes through GetService. Every result is wrapped in Expression.Constant with the parameter's type, passed to Expression.New, and compiled.

This has three weaknesses, and all of them follow from these lines. First, "last in reflection order" is not a rule anyone would choose. DeclaredConstructors does not promise any order, so which constructor runs depends on how the class is laid out, or on nothing at all. Second, GetService returns null for an unregistered type, and that null goes straight into the constructor. A client that declares a dependency gets built without it, and the failure shows up later as a null reference somewhere in the client's own code, far from the registration mistake. Third, Expression.Constant with a null value and a non-nullable value type throws an ArgumentException while the expression is built. An optional parameter such as a TimeSpan with "= default" makes resolution fail with a message about argument types, even though the parameter was declared optional on purpose.

Take a concrete case. Class C derives from ApiClient and declares C(IApiRequestProvider p) and C(IApiRequestProvider p, IClock clock), and nobody registers IClock. If reflection lists the two-argument constructor last, C gets a null clock today. If it lists the one-argument constructor last, C never uses IClock, even after someone registers it. With the new rule the two-argument constructor is tried first. It fails because IClock is missing, so the one-argument constructor is used. Once IClock is registered, the two-argument constructor wins whatever the declaration order.

Second example: C(IApiRequestProvider p, TimeSpan timeout = default). Today GetService(typeof(TimeSpan)) gives null, and Expression.Constant(null, typeof(TimeSpan)) throws. With the new rule the parameter is unregistered but has a default value. Reflection reports that default as null, so the argument becomes Expression.Default(typeof(TimeSpan)), the zero TimeSpan, and C is built.

The rule I want is the usual one for dependency injection: prefer the longest constructor that can be fully satisfied. Constructors are ordered by parameter count, descending. For each candidate, every parameter is resolved in order. A parameter is satisfied if it is one of the request provider interfaces, if the container returns a non-null instance, or if it declares a default value. The first candidate whose parameters are all satisfied is selected. After that, only candidates of the same length are still checked, so two satisfiable constructors of equal length can be reported as ambiguous. Shorter candidates stop the loop.

The code suggests other routes. One is to keep "last" and only swap the null for an exception. That still leaves the choice arbitrary and would reject classes that simply have a second, shorter constructor. Another is to hand the whole job to ActivatorUtilities. That would also drop the special rule that maps the non-generic IApiRequestProvider to the typed provider for TApiClient, and that rule is why the client receives the provider registered for its own type. Keeping the expression-based construction, with the rule moved into a small resolution helper, preserves that mapping exactly. The compile-per-resolution structure, and the comment on CreateApiClient that describes it, stay as they are.

The per-parameter logic moves into its own helper, which returns an Expression or null. It handles three cases. The request provider keeps its existing behaviour: GetRequiredService on the typed interface, wrapped as a constant of the declared parameter type. A service found in the container becomes a constant as before. A declared default becomes a constant, or Expression.Default when reflection reports null. Reflection reports null both for "= null" and for "= default" on struct types, and Expression.Default covers both correctly. Enum defaults can surface as their underlying integral value, and Expression.Constant rejects an int for an enum type. So when the underlying type (after unwrapping Nullable) is an enum and the boxed value is not of that type, it is converted with Enum.ToObject. A second helper walks a constructor's parameters and returns either the argument list or null together with the first parameter that failed. That parameter goes into the error message.

Error messages keep the file's French style. When no public constructor exists at all, the existing message is kept word for word, because that case hasn't changed. When constructors exist but none can be satisfied, the message names the client type and lists each rejected constructor with its parameter type names, along with the first parameter that blocked it and that parameter's type. When two constructors of the same maximal satisfiable length both succeed, the message names both. A small formatting helper renders a constructor as its declaring type name followed by the parameter type names.

Callers will notice some differences, and they are what the task asks for. A client that declares a required, unregistered, non-defaulted parameter no longer receives null. If it has no other usable constructor, resolution now throws an InvalidOperationException naming the parameter. Clients with several constructors may now get a different one than before: the longest satisfiable one, not the last listed. Two equally long satisfiable constructors now fail loudly instead of one being picked silently. Clients with a single constructor whose parameters are all registered behave exactly as today.

There is a cost to probing. Each candidate is resolved for real, because "can this be resolved" is answered by calling GetService. So a rejected longer constructor may create some transient services that are then thrown away. When an ambiguity check runs, the second candidate's services are also created before the exception. I accept this. These are cases that used to produce a broken client anyway, and the common single-constructor case still does exactly one resolution pass. I am deliberately not sharing resolved instances between parameters. Two parameters of the same transient type must keep getting two instances, as they do now.

Edge cases to keep in mind. A parameter typed as IServiceProvider is probably resolved by the container itself, so it stays satisfied. A nullable value-type parameter with a literal default, such as int? retries = 3, gets a constant of 3 typed as int?, which Expression.Constant accepts. A parameter declared as the non-generic IApiRequestProvider is still given the typed provider, and GetRequiredService still throws if that provider were somehow missing, as it does today. The header comment at the top of the file currently says only that the arguments come from the container. It has to mention the selection rule and default values so it stays true.

Tests should pin down several things. With two constructors and the longer one's extra dependency unregistered, the shorter one is used. Registering that dependency switches the choice to the longer one, independent of declaration order. An optional struct parameter with "= default" builds without error and gets the zero value. An optional enum parameter receives its declared member. A required unregistered parameter with no alternative constructor throws InvalidOperationException whose message names the parameter. Two equally long satisfiable constructors throw the ambiguity error. A type with no public constructor still throws the original message.

@@ -3,7 +3,9 @@
  * options and registers them as a singleton. It then binds a typed HttpClient to
  * ApiRequestProvider<TApiClient> and registers the client. The client and each interface it
  * declares become transient services. Their factory builds a new instance on every resolution by
- * compiling a constructor call whose arguments come from the container.
+ * compiling a constructor call whose arguments come from the container. The constructor used is
+ * the longest public one whose parameters can all be satisfied, either from the container or from
+ * their declared default values.
  */
 using Lorsalin.Extensions.ApiRequestProvider;
 using Microsoft.Extensions.DependencyInjection;
@@ -116,6 +118,11 @@
             return typeInterfaces.Except(parentInterfaces);
         }
 
+        /// <summary>
+        /// Selects the longest public constructor whose parameters can all be satisfied and
+        /// compiles a call to it. Throws when none can be satisfied, or when two constructors of
+        /// the same length both can.
+        /// </summary>
         private static Func<TApiClient> CreateApiClientActivator<TApiClient>(IServiceProvider provider)
         {
             var clientTypeInfo = typeof(TApiClient).GetTypeInfo();
@@ -123,41 +130,48 @@
             var publicConstructors = clientTypeInfo
                 .DeclaredConstructors
                 .Where(c => !c.IsStatic && c.IsPublic)
+                // Longest constructors first, so the richest one that can be satisfied wins.
+                .OrderByDescending(c => c.GetParameters().Length)
                 .ToArray();
 
-            // When there are several public constructors, the last one in reflection order is
-            // used.
-            var constructor = publicConstructors.LastOrDefault();
+            if (publicConstructors.Length == 0)
+            {
+                throw new InvalidOperationException($"Aucun constructeur public n'a été trouvé pour {typeof(TApiClient).FullName}");
+            }
+
+            ConstructorInfo constructor = null;
+            List<Expression> args = null;
+            var failures = new List<string>();
+
+            foreach (var candidate in publicConstructors)
+            {
+                // Once a constructor is selected, only candidates of the same length remain to be
+                // checked for ambiguity; shorter ones are never used.
+                if (constructor != null
+                    && candidate.GetParameters().Length < constructor.GetParameters().Length)
+                {
+                    break;
+                }
+
+                var candidateArgs = TryBuildArguments<TApiClient>(candidate, provider, out var missing);
+                if (candidateArgs is null)
+                {
+                    failures.Add($"{FormatConstructor(candidate)} : le paramètre '{missing.Name}' de type {missing.ParameterType.FullName} n'est pas enregistré");
+                    continue;
+                }
+
+                if (constructor != null)
+                {
+                    throw new InvalidOperationException($"Plusieurs constructeurs publics de {typeof(TApiClient).FullName} peuvent être satisfaits : {FormatConstructor(constructor)} et {FormatConstructor(candidate)}");
+                }
+
+                constructor = candidate;
+                args = candidateArgs;
+            }
+
             if (constructor is null)
             {
-                throw new InvalidOperationException($"Aucun constructeur public n'a été trouvé pour {typeof(TApiClient).FullName}");
-            }
-
-            var parameters = constructor.GetParameters();
-
-            var args = new List<Expression>();
-
-            foreach (var parameter in parameters)
-            {
-                object service;
-                if (parameter.ParameterType == typeof(IApiRequestProvider)
-                    || parameter.ParameterType == typeof(IApiRequestProvider<TApiClient>))
-                {
-                    // The typed provider is resolved even when the constructor asks for the
-                    // non-generic interface, so the client receives the provider registered for
-                    // TApiClient.
-                    service = provider.GetRequiredService<IApiRequestProvider<TApiClient>>();
-                }
-                else
-                {
-                    // Other parameters come from the same provider; an unregistered type yields
-                    // null rather than an exception.
-                    service = provider.GetService(parameter.ParameterType);
-                }
-
-                // Services are resolved now and embedded as constants, so the compiled delegate
-                // only reuses these instances.
-                args.Add(Expression.Constant(service, parameter.ParameterType));
+                throw new InvalidOperationException($"Aucun constructeur public de {typeof(TApiClient).FullName} ne peut être satisfait. {string.Join(" ; ", failures)}");
             }
 
             var creator = Expression.Lambda<Func<TApiClient>>(
@@ -165,6 +179,85 @@
             );
 
             return creator.Compile();
+        }
+
+        /// <summary>
+        /// Resolves every parameter of the constructor, in order. Returns null, with the first
+        /// parameter that could not be satisfied, when one is neither resolvable nor optional.
+        /// </summary>
+        private static List<Expression> TryBuildArguments<TApiClient>(
+            ConstructorInfo constructor,
+            IServiceProvider provider,
+            out ParameterInfo missing)
+        {
+            missing = null;
+            var args = new List<Expression>();
+
+            foreach (var parameter in constructor.GetParameters())
+            {
+                var argument = TryResolveArgument<TApiClient>(parameter, provider);
+                if (argument is null)
+                {
+                    missing = parameter;
+                    return null;
+                }
+
+                args.Add(argument);
+            }
+
+            return args;
+        }
+
+        private static Expression TryResolveArgument<TApiClient>(ParameterInfo parameter, IServiceProvider provider)
+        {
+            var parameterType = parameter.ParameterType;
+
+            if (parameterType == typeof(IApiRequestProvider)
+                || parameterType == typeof(IApiRequestProvider<TApiClient>))
+            {
+                // The typed provider is resolved even when the constructor asks for the
+                // non-generic interface, so the client receives the provider registered for
+                // TApiClient.
+                object requestProvider = provider.GetRequiredService<IApiRequestProvider<TApiClient>>();
+                return Expression.Constant(requestProvider, parameterType);
+            }
+
+            // Other parameters come from the same provider. Services are resolved now and
+            // embedded as constants, so the compiled delegate only reuses these instances.
+            var service = provider.GetService(parameterType);
+            if (service != null)
+            {
+                return Expression.Constant(service, parameterType);
+            }
+
+            // An unregistered type falls back to the parameter's declared default value; without
+            // one, the constructor cannot be satisfied.
+            if (!parameter.HasDefaultValue)
+            {
+                return null;
+            }
+
+            var defaultValue = parameter.DefaultValue;
+            if (defaultValue is null)
+            {
+                // Covers "= null" as well as "= default" on value types, whose default value
+                // reflection reports as null.
+                return Expression.Default(parameterType);
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (underlyingType.IsEnum && defaultValue.GetType() != underlyingType)
+            {
+                defaultValue = Enum.ToObject(underlyingType, defaultValue);
+            }
+
+            return Expression.Constant(defaultValue, parameterType);
+        }
+
+        private static string FormatConstructor(ConstructorInfo constructor)
+        {
+            var parameterTypes = constructor.GetParameters().Select(p => p.ParameterType.Name);
+            return $"{constructor.DeclaringType.Name}({string.Join(", ", parameterTypes)})";
         }
 
         internal static TApiClient CreateApiClient<TApiClient>(IServiceProvider provider)
